Settings can only be changed by touching one of their value choices: the form gets a touch id and stores that exact value. There is no way to move a setting one step up or down from the keys. A form wanting that has to read the stored int, do its own add, wrap and limit arithmetic, and write it back. If it writes the int directly, it skips what storing a setting normally does: the volume and mute follow, the quality is mirrored, the orientation is applied.

Forms should be able to step a setting by a delta among a given number of choices. They should choose whether the ends wrap around or stop. Every change must go through the normal store, and the call should return the new value. The same stepping should also be usable for a plain list index.

Today the touch values of the settings are set in one way only. GetTouchValue reads the int a kind points at: sysSave_.ints for kinds 100 + n, save_.ints for 200 + n, and the given default for any other kind. SetTouchValue writes an absolute value and then runs the side effects. Quality is copied into SAVEI_QUALITY2. BGM and SE levels go to SoundPlayer as value * 51, and mute is set when the value is 0. Orientation goes to app_.SetOrientation. That suits a screen where each value is a touchable choice built with Tv. It does not suit keys, which only say "one more" or "one less".

I want the stepping to go through GetTouchValue and SetTouchValue rather than the int arrays. Both are virtual, and TitleForm already overrides them and falls back to the base. A step helper built on them therefore sees whatever a form does with its own kinds. It also keeps the side effects in the one place that already owns them. Writing to SettingInts directly would be shorter, but it would leave the volume and mute unchanged after a key press. That is the exact mistake I want to stop forms from making.

The result has two parts. The first is a static StepIndex(index, delta, count, wrap) beside the other small static helpers. It holds the arithmetic and nothing else. The second is an instance method StepTouchValue(type, index, delta, count, wrap). It reads the current value, steps it with StepIndex, and calls SetTouchValue only when the value actually moves. It returns the new value either way. Keeping StepIndex public lets list cursors share the same wrap and limit rule instead of each form writing its own. Skipping the store when nothing moves means pressing against a limit does not call SetOrientation again or re-send the volume.

The count of choices has to come from the caller. This file does not know how many values a setting has; the value * 51 volume suggests 0 to 5 for the sound levels, but that is only probably so. With count 0 or less, StepIndex returns the index untouched, so a caller that passes no count changes nothing.

For the arithmetic, C#'s % keeps the sign of the dividend. With wrap, I take v % count and add count when the result is negative. This also handles deltas larger than the range. Take index 0, delta -4, count 3: v is -4, -4 % 3 is -1, and adding 3 gives 2. That matches going back four steps around three choices. Without wrap, v is held to 0 and count - 1. A stored value already outside the range is pulled back by the same rule. A stored 9 with count 6 and delta 0 becomes 3 with wrap or 5 without, and that corrected value is then stored through SetTouchValue.

Here is one example with the BGM level at 5, count 6 and delta +1. Today a form has nothing to call. It would have to compute the next value itself and remember to reach SoundPlayer. With the new method and wrap on, the next value is 0. SetTouchValue stores 0, sets the channel volume to 0 and mutes it, and 0 comes back. With wrap off the value stays 5, nothing is called, and 5 comes back. For a kind that is not a setting, say kind 7 with index 2, delta -1, count 4 and wrap on, GetTouchValue returns 2 and the step gives 1. SetTouchValue finds no ints and does nothing, so 1 comes back for the caller's own cursor. That agrees with how GetTouchValue already treats other kinds: the default comes back.

No existing behaviour changes. GetTouchValue, SetTouchValue, Tv and the callers keep their signatures and results; the new members only add to them. The class summary and the comment on the touch ids get a short mention of stepping, so they stay accurate.

A test should pin StepIndex for wrap forward and back across both ends and for multi-step negative deltas. It should also cover limiting at 0 and count - 1, out-of-range starts, and count 0. For StepTouchValue, it should check that SetTouchValue runs once on a change and not at all when held at a limit. It should also check that a save kind updates SAVEI_QUALITY2 through the step, and that a non-setting kind returns the stepped index and writes nothing.

@@ -8,7 +8,7 @@
 namespace form {
 	/// <summary>
 	/// Base of the game's forms: the screen, the application and the pad, the text helpers, the
-	/// form stack, the soft keys and the touch values of the settings.
+	/// form stack, the soft keys and the touch values of the settings, which keys can also step.
 	/// </summary>
 	public class MyFormBase : FormBase {
 		protected surface.GameView view_;
@@ -41,6 +41,21 @@
 
 		private static int Field(string[] f, int i, int def) {
 			return i < f.Length && f[i].Length > 0 ? JInteger.ParseInt(f[i]) : def;
+		}
+
+		// Moves index by delta among count choices (0 .. count-1): round the ends when wrap, else
+		// stopped at them. An index already out of range is brought back the same way; with no
+		// choices the index stays.
+		public static int StepIndex(int index, int delta, int count, bool wrap) {
+			if (count <= 0) {
+				return index;
+			}
+			int v = index + delta;
+			if (wrap) {
+				v %= count;
+				return v < 0 ? v + count : v;
+			}
+			return v < 0 ? 0 : v >= count ? count - 1 : v;
 		}
 
 		// Money: value is in units of 10,000 yen (万). The currency setting (sysSave_.ints[19])
@@ -85,7 +100,8 @@
 
 		// A touch id is kind << 16 | value. Kinds 100 + n and 200 + n are the settings kept in
 		// sysSave_.ints[n] and save_.ints[n] (SubForm.CONFIG_VALUES); for other kinds the given
-		// default comes back.
+		// default comes back. Keys, which have no value choice to touch, move a setting with
+		// StepTouchValue.
 		public virtual int GetTouchValue(int type, int index) {
 			int[] ints = SettingInts(type);
 			return ints == null ? index : ints[(type >> 16) % 100];
@@ -107,6 +123,18 @@
 			} else if (kind == 100 + AppData.SYSSAVEI_SCREEN_ORIENTATION) {
 				app_.SetOrientation(value);
 			}
+		}
+
+		// Moves the setting of type by delta among count choices (see StepIndex) and keeps the new
+		// value through SetTouchValue, so its sound, quality and orientation follow; nothing is set
+		// when the value stays. Returns the new value; for other kinds index is stepped and returned.
+		public int StepTouchValue(int type, int index, int delta, int count, bool wrap) {
+			int current = GetTouchValue(type, index);
+			int next = StepIndex(current, delta, count, wrap);
+			if (next != current) {
+				SetTouchValue(type, next);
+			}
+			return next;
 		}
 
 		private static int[] SettingInts(int type) {
